The slowing area does not slow player bullets at a consistent rate. The damping is applied once per rendered frame, so a faster machine brakes bullets harder than a slower one. A bullet can also be braked more than once in the same frame when the set of nearby bullets has just shrunk. Braking should depend only on how long a bullet spends inside the area, with today's strength kept at 60 frames per second. A slowed bullet should settle at speed 2.5, not at some value below it, and an area that has been released should stop scanning.

The area exists to make player bullets crawl, and how hard it does so is a balance value. In the present loop that value depends on two things that have nothing to do with balance: how often Update runs, and what the overlap buffer happens to hold from earlier frames. I want the braking to follow from time spent inside the area and nothing else.

The first cause is the fixed multiplication by 0.85 on each pass, with no use of Time.deltaTime. Take a bullet at speed 10 and look at one sixtieth of a second. At 60 frames per second it goes from 10 to 8.5. At 120 there are two passes, so it drops to 7.225 in the same time. At 30 a single pass covers twice the time and still only gives 8.5. If the game pauses by setting the time scale to zero, Update keeps running and bullets keep losing speed while nothing moves.

The second cause is the buffer. The scan returns how many entries it wrote, but that number is dropped and the loop walks the whole array. The filter only rejects entries that are inactive or too far away. Suppose bullets A and B fill slots 0 and 1, and then A is gone. The next scan can write B into slot 0 while slot 1 still holds B from before. B is active and close, so both slots pass the filter, and B goes from 10 to 8.5 and on to 7.225 in one frame.

For the rate I raise 0.85 to the power of elapsed time times 60. At 60 frames per second the exponent is 1, so a pass still gives 8.5. At 120 each pass multiplies by about 0.922 and two of them give 8.5; at 30 one pass gives 7.225, which is what two passes at 60 give. A zero time step yields a factor of 1, so a paused bullet keeps its speed. The figure 60 is my assumption about the rate the effect was tuned at, and it gets a named constant so it is easy to change. Moving the work to FixedUpdate would also steady the rate, but the strength would then hang on the project's physics step, and the countdown lives in Update anyway.

Scaling by time brings one new risk. A long hitch makes the factor very small and could almost stop a bullet in one pass. The present code already undershoots: a bullet at 2.6 passes the check and lands on 2.21. So I clamp the resulting speed at 2.5, and the same bullet now lands on 2.5. This is a small visible difference even at 60 frames per second, because a bullet starting at 10 currently ends near 2.32 after nine passes. I scale the velocity vector by the ratio of new to old speed, so the direction is kept.

For the duplicates I loop only up to the count the scan returns. Clearing the array before each scan would work too, but it costs a pass over 30 slots to achieve what the count already tells us. Fresh entries are never null, so the outer null test around the filter can go, and a rejected entry no longer needs wiping. The activity and distance tests stay, so a bullet that merely touches the rim with its centre outside is still left alone.

When the countdown ends, the area is handed to BulletDisable and then scans once more. That scan probably catches nothing, since a deactivated collider reports empty bounds, but it serves no purpose for an area that is finished. Returning right after the release settles it.

The class is registered by type against the prjcStatueTimeTp1 prefab, and that needs no change. A test should compare a bullet's speed after equal time at different step lengths, check that a bullet left in a stale slot is braked once, and confirm that 2.6 settles at 2.5 while 2.4 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Slows player bullets inside a moving area. When enabled, it starts from the data passed through
  * inform, which must be set before enabling, and is thrown with a random impulse. Each frame it
- * finds nearby colliders on the player-bullet layer and damps any that move fast. When the
+ * finds nearby colliders on the player-bullet layer and damps any that move fast, in proportion
+ * to the time elapsed and never below slowedSpeed. When the
  * countdown from strBullet.duration runs out, it returns to the MonsterPrjctManager pool and
  * deactivates.
  */
@@ -22,9 +23,15 @@
     private float power;
     private float duration;
 
+    // Bullets keep dampPerStep of their speed for every 1/dampStepsPerSecond of a second spent
+    // inside the area, until they are down to slowedSpeed.
+    private const float slowedSpeed = 2.5f;
+    private const float dampPerStep = 0.85f;
+    private const float dampStepsPerSecond = 60f;
+
     /// <summary>
     /// Reused overlap buffer of 30. Entries past the latest result count still hold earlier
-    /// colliders, which Update filters out by activity and distance.
+    /// colliders, so Update must read only as many as the latest scan returned.
     /// </summary>
     private Collider2D[] cols = new Collider2D[30];
 
@@ -45,23 +52,21 @@
     private void Update()
     {
         duration -= Time.deltaTime;
-        // Release happens before the scan, which still runs once more this frame.
+        // Once released, the area belongs to the pool and must not scan again.
         if (duration <= 0)
+        {
             BulletDisable();
+            return;
+        }
 
-        Physics2D.OverlapCircleNonAlloc(transform.position, collider2d.bounds.extents.x, cols,
+        int _count = Physics2D.OverlapCircleNonAlloc(transform.position, collider2d.bounds.extents.x, cols,
             (1 << UnionFactorRead.getLayerNumberInforms.bulletForPlayer));
+        float _damp = Mathf.Pow(dampPerStep, Time.deltaTime * dampStepsPerSecond);
 
-        for (int i = 0; i < cols.Length; i++)
+        for (int i = 0; i < _count; i++)
         {
-            if (cols[i] != null)
-            {
-                if (cols[i].transform.gameObject.activeSelf == false || !CheckDistance(cols[i]))
-                {
-                    cols[i] = null;
-                    continue;
-                }
-            }
+            if (cols[i].transform.gameObject.activeSelf == false || !CheckDistance(cols[i]))
+                continue;
 
             if (cols[i] != null && cols[i].transform.gameObject.layer ==
                 UnionFactorRead.getLayerNumberInforms.bulletForPlayer)
@@ -69,11 +74,12 @@
                 cols[i].transform.TryGetComponent(out Rigidbody2D _rig);
                 if (_rig != null)
                 {
-                    // Fast bullets lose 15% of their speed per frame, not scaled by time (for
-                    // example, 10 then 8.5), until their speed is at most 2.5.
-                    if (_rig.velocity.magnitude > 2.5f)
+                    // Fast bullets lose 15% of their speed per 1/60 second (for example, 10 then
+                    // 8.5). The floor keeps a long frame from nearly stopping them.
+                    float _speed = _rig.velocity.magnitude;
+                    if (_speed > slowedSpeed)
                     {
-                        _rig.velocity = new Vector2(_rig.velocity.x * 0.85f, _rig.velocity.y * 0.85f);
+                        _rig.velocity *= Mathf.Max(_speed * _damp, slowedSpeed) / _speed;
                     }
                 }
             }
